The close button of a token under the cursor can only change the colour of the cross itself. There is no way to give it a filled background, the usual cue that a small button is live, so on pale or busy tokens the hover effect is easy to miss. Let users of the hover style choose a background colour for the hovered close button, settable in the designer next to the existing hover colour. With nothing chosen, the button must look exactly as it does today, designer code must not grow, and previously serialised styles should stay readable.

The hover style hands out one ready-made picture, CloseButtonHoverImage, and today that picture depends on a single input: the getter calls CreateCloseButtonImage(CloseButtonHoverColor) and stores the result. Whatever sits behind the cross is whatever the token itself paints. A user who wants a stronger cue can only pick a louder colour for the cross, which does little when the cross is thin or the token behind it is already colourful.

What I need is a second colour next to the first, with "not chosen" as its natural default. Color.Empty does that well: it is what an unset Color field holds, and its alpha is 0. I treat any colour with alpha 0 as "no fill", so Color.Transparent behaves the same way visually. Fully transparent means there is nothing to paint, and in that case I return the image from CreateCloseButtonImage directly instead of copying it onto an equally empty canvas.

The place to combine the two colours is the image itself. TokenItem returns CloseButtonHoverImage from the hover style as its picture, so if the fill is already part of that image, the painting code gets it without learning about a new property. The alternative is to expose only the colour and let the token fill a rectangle before it draws the cross. That spreads the feature over another class and makes the token know the button's exact bounds, which the image already carries in its size.

For a visible fill I create a Bitmap of the same width and height as the cross, clear it to the background colour and draw the cross over it. I copy the horizontal and vertical resolution as well, because a caller that draws an image by position alone gets a size scaled by its DPI, and a mismatch would make the button change size on hover. Drawing the cross with an explicit width and height keeps that inner step independent of DPI too. The intermediate cross is disposed once it is drawn; only the combined bitmap is kept.

This relies on CreateCloseButtonImage giving a fresh image with a transparent area around the cross. The fresh part is already assumed today, since the setter of CloseButtonHoverColor disposes the stored image. The transparent part is probable for a glyph meant to sit on a token, but I still have to check it: an opaque picture would simply cover the fill.

The stored image now goes stale in two cases instead of one. The setter of CloseButtonHoverColor disposes it and sets the field to null, and the Dispose path repeats the same steps. A third copy for the new setter is one too many, so I put the steps in DiscardCloseButtonHoverImage and call it from all three places. I avoid a name that begins with Reset followed by the property name, because the component model takes such methods for property reset handlers. The comment in the getter says the image lives until "the colour" changes, so it has to speak of either colour.

Designer behaviour follows the pattern of the neighbouring property. A private ShouldSerializeCloseButtonHoverBackColor returns true only when the value differs from Color.Empty, so forms that never touch the option gain no generated line. Someone who deliberately picks Color.Transparent does get it written, because it is not equal to Color.Empty; that is harmless and keeps their explicit choice.

The style probably also ends up in binary serialised data somewhere, and there a newly introduced field can make older data fail to load. Marking the field with OptionalField avoids that on the reading side: a missing value leaves the field at Color.Empty, which is precisely the "no fill" state. That is the reason for the extra System.Runtime.Serialization import.

Take CloseButtonHoverColor set to Color.Red. Under the present lines the getter stores the red cross on whatever background CreateCloseButtonImage leaves. With the new lines and no background chosen, alpha is 0 and that same result is returned. With the background set to Color.LightGray, a pixel that is fully transparent in the cross image comes out as opaque 211, 211, 211, while an opaque red pixel stays red. A half-transparent background stays half-transparent in the bitmap, so the token still shines through when the image is painted.

A test should pin down the default first: no background gives an image whose corner pixel matches the plain cross, and the property is not marked for serialisation. Then it should set a background, read the image, and check the corner pixel along with an unchanged size and resolution. Finally it should read the image, change the background, and read again, expecting a new instance in the new colour, while assigning the same colour twice keeps the stored instance.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Privivan.ComponentModel;
 
 namespace Privivan.Ui.Forms;
@@ -76,11 +77,7 @@
                 m_intCloseButtonHoverColor = value;
 
                 // Сбрасываем кнопку закрытия
-                if (m_objCloseButtonHoverImage is not null)
-                {
-                    m_objCloseButtonHoverImage.Dispose();
-                    m_objCloseButtonHoverImage = null;
-                }
+                DiscardCloseButtonHoverImage();
             }
         }
     }
@@ -100,6 +97,39 @@
 
     #endregion CloseButtonHoverColor property
 
+    #region CloseButtonHoverBackColor property
+
+    // Optional, so that data serialized without this field can still be read.
+    [OptionalField]
+    private Color m_intCloseButtonHoverBackColor;
+
+    /// <summary>
+    /// Цвет фона кнопки закрытия в состоянии наведения. Пустой или полностью прозрачный цвет
+    /// означает, что фон не заливается.
+    /// </summary>
+    public Color CloseButtonHoverBackColor
+    {
+        get
+        {
+            return m_intCloseButtonHoverBackColor;
+        }
+        set
+        {
+            if (value != m_intCloseButtonHoverBackColor)
+            {
+                m_intCloseButtonHoverBackColor = value;
+                DiscardCloseButtonHoverImage();
+            }
+        }
+    }
+
+    private bool ShouldSerializeCloseButtonHoverBackColor()
+    {
+        return CloseButtonHoverBackColor != Color.Empty;
+    }
+
+    #endregion CloseButtonHoverBackColor property
+
     #region CloseButtonHoverImage property
 
     private Image? m_objCloseButtonHoverImage;
@@ -110,14 +140,40 @@
     {
         get
         {
-            // The image is created lazily on first use and kept until the colour changes or the
+            // The image is created lazily on first use and kept until either colour changes or the
             // object is disposed; callers must not dispose the returned image.
             if (m_objCloseButtonHoverImage is null)
             {
-                m_objCloseButtonHoverImage = CreateCloseButtonImage(CloseButtonHoverColor);
+                m_objCloseButtonHoverImage = CreateCloseButtonHoverImage();
             }
             return m_objCloseButtonHoverImage;
         }
+    }
+
+    private Image CreateCloseButtonHoverImage()
+    {
+        Image objCross = CreateCloseButtonImage(CloseButtonHoverColor);
+        if (CloseButtonHoverBackColor.A == 0)
+        {
+            return objCross;
+        }
+
+        using (objCross)
+        {
+            // The size and resolution match the plain cross, so the button does not change size.
+            Bitmap objImage = new Bitmap(objCross.Width, objCross.Height);
+            objImage.SetResolution(objCross.HorizontalResolution, objCross.VerticalResolution);
+            using Graphics objGraphics = Graphics.FromImage(objImage);
+            objGraphics.Clear(CloseButtonHoverBackColor);
+            objGraphics.DrawImage(objCross, 0, 0, objCross.Width, objCross.Height);
+            return objImage;
+        }
+    }
+
+    private void DiscardCloseButtonHoverImage()
+    {
+        m_objCloseButtonHoverImage?.Dispose();
+        m_objCloseButtonHoverImage = null;
     }
 
     #endregion CloseButtonHoverImage property
@@ -140,11 +196,7 @@
             if (bIsDisposing)
             {
                 // Отбрасываем кнопку закрытия
-                if (m_objCloseButtonHoverImage is not null)
-                {
-                    m_objCloseButtonHoverImage.Dispose();
-                    m_objCloseButtonHoverImage = null;
-                }
+                DiscardCloseButtonHoverImage();
             }
         }
         base.Dispose(bIsDisposing);
